The login tests check what one login or logout does, but hardly what repeating them costs. A second Facebook login could load the player twice, or leave an extra data-sync listener behind while online, and the tests would pass. Most waits also ignore running out, so a login that never finishes uses up its whole wait and only fails later, somewhere unrelated. We want repeated local starts and repeated Facebook logins held to the same amount of work each time, and a wait that runs out to fail right there, saying what never came. Existing checks must stay as strict.

The path that matters here is the session start: clicking 开始游戏 for a local player, and clicking FB登陆 for an online one. The game's own speed is not something I can improve from a test class. What I can do is pin the amount of work this path does, so that it cannot quietly grow when a player goes in and out several times.

The Facebook logout test already has the right idea, but only for one direction. Inside its loop it captures the log around 确定, requires exactly one "loadMainChar" in it, and compares the DataSynComplete listener count with the count taken before the loop. Then it clicks FB登陆, waits for the login to settle and goes round again. Nothing is captured or counted for that login.

That leaves two gaps. Suppose the count before the loop is 4, a login raises it to 5, and the following logout brings it back to 4. The present loop reads the count only after the logout, sees 4 both times and passes, although every sync while online is handled once too often. With a count taken after each login as well, the first round compares 4 with 5 and fails there.

The second gap is loads. If the first login in the loop logs "loadMainChar" once and the second logs it twice, the present test never looks, because its captured log covers the logout alone. With the login captured too, the second round compares 1 with 2 and fails. If both log it once, the comparison is 1 with 1 and passes.

I don't want to write down a fixed number of loads for a login. The logout has a stated expectation of one, and that stays as it is. For an online login I would be guessing, since the account data probably arrives in more than one step. What I can require without guessing is that the second login costs what the first did, since both begin from the same place: a logged-out local player on the main menu. The limit of that is clear enough: a login that loads twice every time still passes, and so does one that never logs a load. It guards against growth, not against a bad baseline.

For the listener count I do use the number taken before the loop. It is read while the player is online, after the first login, the hero choice and the quest menus, and the logout is already held to it. An online state later in the same process should therefore match it too.

Late work needs a moment to show. The logout capture runs another half second of frames after the wait, so that a second load would land in the log, and the login capture gets the same. Without it the counts would be read the instant MumMenu goes away, and a repeated load a few frames later would slip into the gap before the next capture. This costs one extra half second of frames per round, which I accept; I keep two rounds, because two are enough to compare one login with the next.

While the login has settled I also check that it really is the online player: no ChooseHeroMenu, and UlongID equal to CNetClient.accid. The new-device test makes the same two checks after its second login. They matter here because equal counts mean little if the login ends up on the local player. I leave gold and items out, since this test goes through QuestMenu several times and I would have to check first whether that can change them.

The waits are the other half of the cost. GameRun.Until returns whether its condition came true, which the last line of the loop already relies on, but the other waits throw that result away. In the loop over steps, a 选人OK that never appears uses up the full wait, and then the test types a click at something that is not there. The logout has the same shape with its explicit limit of 8: if IsLogin never turns false, the test carries on and probably complains about the load count instead. Under the new lines each of these fails at the wait with a message, such as "选人OK never came up", and no later wait is spent on a run that is already lost.

I considered a small helper taking the condition and a description, but it would have to fix the delegate type and repeat the default limit of Until. Passing the result straight to Assert.True, whose message argument the library provides, keeps each limit as it is. For the two waits inside GameRun.Logged I store the result and assert it after the capture has ended. An assertion thrown inside the captured action could leave the capture open unless Logged cleans up on exceptions, and I would rather not depend on that.

The local path needs its own case. A new test picks 选人2 and confirms, then twice quits, restarts on the same saved file and clicks 开始游戏. Each time it expects no hero choice, the starter award and hero 3. The listener count and the number of loads logged by that click must be equal across the two starts. Because Restart gives fresh statics, only the saved file can carry something over, so this is aimed at a save that makes the next start do more, or that drifts after being loaded and written again. Quitting at the top of the loop means the test ends in a running game rather than a quit one.

An alternative that would really shorten the suite is to share one running server between the Facebook tests. I am leaving that alone. Both tests need an account that still gets the hero choice, and whether a shared server would give the second test such an account still has to be checked. Isolation is worth more than the start-up saved.

Counting "loadMainChar" now happens for the local start, the logout and the login, so the pattern belongs in one small method. The logout check then compares that count with 1, which accepts and rejects exactly what Assert.Single did. What remains to confirm is that both new comparisons hold on the current game; if one does not, that is growth worth looking at, not a reason to relax the check.

@@ -20,6 +20,12 @@
         Directory.CreateDirectory(PlayerPrefs.Folder);
         File.WriteAllText(file, saved);
         GameRun.Load();
+    }
+
+    // How often a captured log shows the player being loaded.
+    private static int Loads(string log)
+    {
+        return Regex.Matches(log, "loadMainChar").Count;
     }
 
     private static void AssertStarterAward()
@@ -55,6 +61,36 @@
     }
 
     [Fact]
+    public void EachLaterStartLoadsTheSavedPlayerWithTheSameWork()
+    {
+        GameRun.Start();
+        GameRun.Type("click 开始游戏");
+        GameRun.Type("click 选人2");
+        GameRun.Type("click 选人OK");
+        AssertStarterAward();
+
+        int[] loads = new int[2];
+        int[] listeners = new int[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameRun.Type("quit");
+            Restart();
+            string log = GameRun.Logged(() =>
+            {
+                GameRun.Type("click 开始游戏");
+            });
+            Assert.False(GameRun.Shown<ChooseHeroMenu>());
+            AssertStarterAward();
+            Assert.Equal(3, MainCharacter.Instance.CurHeroID);
+            loads[i] = Loads(log);
+            listeners[i] = GameRun.Listeners(MainEType.DataSynComplete);
+        }
+        // A save that was loaded and written again makes the next start no dearer.
+        Assert.Equal(loads[0], loads[1]);
+        Assert.Equal(listeners[0], listeners[1]);
+    }
+
+    [Fact]
     public void FacebookLoginReachesTheHallAndTheServersData()
     {
         Environment.SetEnvironmentVariable("GAME_LOGIN_HOST", "127.0.0.1");
@@ -65,7 +101,7 @@
             GameRun.Start();
             GameRun.Type("click FB登陆");
             Assert.True(FBUtils.IsLogin);
-            GameRun.Until(() => GameRun.Shown<ChooseHeroMenu>());
+            Assert.True(GameRun.Until(() => GameRun.Shown<ChooseHeroMenu>()), "the hero choice never came up");
             Assert.Equal(CSocketType.SOCKET_HALL, CNetClient.socketType);
             Assert.False(GameRun.Shown<MumMenu>());
             GameRun.Type("click 选人OK");
@@ -75,7 +111,8 @@
             // The same account on a new device: the server's record, no hero choice.
             GameRun.Start();
             GameRun.Type("click FB登陆");
-            GameRun.Until(() => GameRun.Shown<SingleMenu>() || GameRun.Shown<ChooseHeroMenu>());
+            Assert.True(GameRun.Until(() => GameRun.Shown<SingleMenu>() || GameRun.Shown<ChooseHeroMenu>()),
+                "no menu came up after the login");
             Assert.False(GameRun.Shown<ChooseHeroMenu>() || GameRun.Shown<MumMenu>());
             AssertStarterAward();
             Assert.Equal(1, MainCharacter.Instance.CurHeroID);
@@ -99,26 +136,41 @@
             GameRun.Type("click 开始游戏");
             foreach (string step in new[] { "选人OK", "QuestMenu", "QuestMenu", "FB登陆", "选人OK", "QuestMenu", "QuestMenu" })
             {
-                GameRun.Until(() => Program.Find(step) != null);
+                Assert.True(GameRun.Until(() => Program.Find(step) != null), step + " never came up");
                 GameRun.Type("click " + step);
             }
             int listeners = GameRun.Listeners(MainEType.DataSynComplete);
+            int[] loginLoads = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 GameRun.Type("click 设置");
                 GameRun.Type("click FB登出");
+                bool loggedOut = false;
                 string log = GameRun.Logged(() =>
                 {
                     GameRun.Type("click 确定");
-                    GameRun.Until(() => !FBUtils.IsLogin, 8);
+                    loggedOut = GameRun.Until(() => !FBUtils.IsLogin, 8);
                     Host.Run(0.5f);
                 });
+                Assert.True(loggedOut, "the Facebook logout never finished");
                 // The local player, loaded once; the online one comes back with the next login.
-                Assert.Single(Regex.Matches(log, "loadMainChar"));
+                Assert.Equal(1, Loads(log));
                 Assert.Equal(listeners, GameRun.Listeners(MainEType.DataSynComplete));
                 Assert.Contains("[SingleMenu] 血量 hp=\"5\" hpTime=\"充满\" FB登陆", GameRun.Type("screen"));
-                GameRun.Type("click FB登陆");
-                Assert.True(GameRun.Until(() => FBUtils.IsLogin && GameRun.Shown<SingleMenu>() && !GameRun.Shown<MumMenu>()));
+                bool loggedIn = false;
+                string loginLog = GameRun.Logged(() =>
+                {
+                    GameRun.Type("click FB登陆");
+                    loggedIn = GameRun.Until(() => FBUtils.IsLogin && GameRun.Shown<SingleMenu>() && !GameRun.Shown<MumMenu>());
+                    Host.Run(0.5f);
+                });
+                Assert.True(loggedIn, "the Facebook login never finished");
+                // The server's player without a hero choice, and no more work than the login before.
+                Assert.False(GameRun.Shown<ChooseHeroMenu>());
+                Assert.Equal(CNetClient.accid, MainCharacter.Instance.UlongID);
+                Assert.Equal(listeners, GameRun.Listeners(MainEType.DataSynComplete));
+                loginLoads[i] = Loads(loginLog);
+                Assert.Equal(loginLoads[0], loginLoads[i]);
             }
         }
         finally
